Pressing the AF Tone Setting Window button gives the operator nothing useful when the window cannot be prepared or fails while it is up: the exception simply leaves the button command and the segment shows no sign of it. The segment should display, in a status line of its own, why the last press failed. It should tell a failure to open from one after the window was filled, and name a missing left or right channel in plain words. The exception should stop there, with its full details still traced for diagnosis. A new press clears the old message.

The button runs _AfToneSetting, which creates a FormAfToneSetting, calls CreateList(this) to fill it from the segment, and then calls ShowDialog. Nothing surrounds those three calls. If any of them throws, the exception goes straight out of the method into whatever invoked the command. The command wrapper probably does not translate it into anything readable, which is worth checking, but either way the segment itself records nothing about the failure.

There is a concrete route to such a failure in this class. The constructor creates both channels, yet its own comment says they are non-null only until someone replaces them through their public setters. The tone form reads RightChannel.ToneInfos from the segment it is given, so a null RightChannel ends in a NullReferenceException. Its standard message says only that an object reference is not set, which tells an operator nothing about which channel to look at.

The segment already has a way of telling the operator things: string properties with a ReNaming caption, a protected setter and an OnPropertyChanged call. I follow that with a third one, AfToneSettingStatus, captioned "AF Tone Setting Status". I prefer it to a message box because it needs no further UI dependency here and does not stack another dialog on top of a failed one. I also do not reuse the left and right level strings. Outside code owns those through the Set methods, and writing an error there would destroy a level status that may still be valid.

The new string needs no public Set method, since only this class knows when the window fails. It starts as an empty string, and each press sets it to empty before anything else happens. Otherwise a message from an earlier attempt would stay on display after a later attempt works. The visible cost is one more captioned line on the segment, declared just before the button, so the view probably places it there.

All three calls go inside the try, because the form's construction can fail just as its filling can. I catch Exception rather than a short list of types. The form's possible failures are not a contract this segment can enumerate, and a button press is a sensible boundary at which to turn a failure into text. The price of a broad catch is that a programming mistake becomes quieter, so the complete exception, stack included, goes to Trace.TraceError before the short text is set. Anyone who relied on the exception leaving the command will notice that it no longer does.

Where the failure happens matters to the operator. Before CreateList finishes, no tone can have been altered through the window. Once ShowDialog is running, the operator may have changed some values already. A local flag, isFilled, is set between the two calls, and the message differs accordingly: one says the window could not be opened, the other asks for the tone values to be checked. The flag really means that filling is complete, not that the window became visible, so a failure very early in ShowDialog also gets the more cautious text. I accept that, as the advice does no harm.

For missing channels I considered refusing to open the window up front. That would change behaviour on a path that might work today, for instance if the form does not touch one of the channels in some situation. Explaining the failure afterwards leaves every successful press alone. The explanation applies only when the underlying cause is a NullReferenceException and a channel is in fact null; any other exception keeps its own message even if a channel happens to be missing. I take the message from GetBaseException, because an outer wrapper often says only that some initialisation failed.

Take RightChannel set to null, with LeftChannel intact. Today a press ends in a NullReferenceException leaving _AfToneSetting, and the segment shows nothing. Assuming the form reads the channel while it is being filled, the new status reads "Could not open the window: right channel is missing". If CreateList instead throws an InvalidOperationException with the message "No tones", today that also escapes, while afterwards the status reads "Could not open the window: No tones". The same exception out of ShowDialog gives "The window stopped on an error, check the tone values: No tones".

Two comments need to keep up. The opening description counts two status strings and says outside code changes them through Set methods, which would be wrong for the third. The constructor's comment about replaceable channels should also say where a null one is now reported, since that is where a maintainer would look first.

A test should set RightChannel to null, run the command, and check that no exception escapes and that the status names the right channel; the same goes for the left channel and for both, provided the form reads the left one in a similar way. It should also check that a change notification is raised for AfToneSettingStatus, and that restoring the channel and pressing again empties the text. That last case opens a modal window, so it probably has to be checked by hand or with UI automation.

@@ -1,10 +1,12 @@
 /*
  * Segment titled "RX-Audio(Analog)" holding left and right channel objects, which are hidden from
- * display. It shows two status strings under renamed captions and offers a button command that
- * opens a tone-setting form. The status setters are protected, so outside code changes them
- * through the public Set methods. Each change raises a property-change notification so bound views
+ * display. It shows two level status strings under renamed captions and offers a button command
+ * that opens a tone-setting form; a third status string says why that form last failed. The status
+ * setters are protected, so outside code changes the two level strings through the public Set
+ * methods. Each change raises a property-change notification so bound views
  * refresh.
  */
+using System;
 using System.ComponentModel.Composition;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.FmAudio.Common.UI;
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
@@ -70,22 +72,80 @@
             AfToneLevelStatusRight = status;
         }
 
+        private string _AfToneSettingStatus = string.Empty;
+
+        /// <summary>
+        /// Says why the last press of the tone-setting button failed; empty if it did not fail.
+        /// </summary>
+        [ReNaming(DisplayedText = "AF Tone Setting Status")]
+        public string AfToneSettingStatus
+        {
+            get
+            {
+                return _AfToneSettingStatus;
+            }
+            protected set
+            {
+                _AfToneSettingStatus = value;
+                OnPropertyChanged(() => AfToneSettingStatus);
+            }
+        }
+
         [ReNaming(DisplayedText = "AF Tone Setting Window")]
         public ICommand AfToneSetting { get { return new GeneralButtonCommand(_AfToneSetting); } }
 
         private void _AfToneSetting()
         {
-            var form = new FormAfToneSetting();
-            // The form is filled from this segment before it is shown.
-            form.CreateList(this);
-            // ShowDialog is modal, so the call returns only after the form closes.
-            form.ShowDialog();
+            // A message from an earlier press must not stay on display.
+            AfToneSettingStatus = string.Empty;
+
+            var isFilled = false;
+            try
+            {
+                var form = new FormAfToneSetting();
+                // The form is filled from this segment before it is shown.
+                form.CreateList(this);
+                isFilled = true;
+                // ShowDialog is modal, so the call returns only after the form closes.
+                form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The status holds only a short text, so the full details go to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                AfToneSettingStatus = DescribeToneSettingFailure(ex, isFilled);
+            }
         }
 
 
         /// <summary>
+        /// Once the form is filled the user may have changed tones, so the text then asks for a check.
+        /// </summary>
+        private string DescribeToneSettingFailure(Exception ex, bool isFilled)
+        {
+            var cause = ex.GetBaseException();
+            var reason = cause.Message;
+
+            // The standard null reference message does not tell which channel is absent.
+            if (cause is NullReferenceException)
+            {
+                if (LeftChannel == null && RightChannel == null)
+                    reason = "left and right channels are missing";
+                else if (LeftChannel == null)
+                    reason = "left channel is missing";
+                else if (RightChannel == null)
+                    reason = "right channel is missing";
+            }
+
+            return (isFilled
+                ? "The window stopped on an error, check the tone values: "
+                : "Could not open the window: ") + reason;
+        }
+
+        /// <summary>
         /// Both channels are created here, so they are non-null until someone replaces them through
-        /// their public setters.
+        /// their public setters. If a null channel breaks the tone-setting form, AfToneSettingStatus
+        /// names that channel.
         /// </summary>
         public SegmentRxAudioAnalog() : base("RX-Audio(Analog)")
         {
